When a .NET client builds a run item PATCH request, assigns only Status and sends it as JSON, the body also carries a zero RunTime and minimum dates for DateStarted and DateFinished. On the receiving side those fields then count as assigned, so a status-only update can wipe the run time and both dates. Fields the caller never assigned should be left out of the JSON, for the run item and for each step result nested in it. Explicitly assigned values, including a zero RunTime, must still be sent. XML output is out of scope.

The request type exists to answer one question per field: did the caller assign it? Status, DateStarted, DateFinished and RunTime live in a dictionary, and each HasValue flag is a ContainsKey check on it. That works while the object stays in one process. It stops working when the object is written out, because nothing ties the flags to what a serializer writes.

A JSON serializer reads public properties through their getters. As the header comment says, three of the four fields are value types, so an unset getter returns 0 or DateTime.MinValue rather than null. ServiceStack's JSON writer drops nulls by default, but 0 and DateTime.MinValue are not null, so they go into the body as ordinary values. The flags carry IgnoreDataMember, so they do not travel, and the body holds no hint that these values are only placeholders.

On the other side the harm becomes concrete. Deserializing calls the setter for every member present in the body, and the setter does `Patch[FieldsEnum.RunTime] = value` unconditionally. The key now exists, so RunTimeHasValue is true. The service has a PatchTestRunItem method that takes this base type. It probably copies each field whose flag is set, in which case a field the client never touched overwrites stored data.

Take a request where the caller only sets Status to "Passed". In memory StatusHasValue is true and the other three flags are false. Today the JSON holds Status as "Passed", RunTime as 0, and both dates as the serializer's rendering of DateTime.MinValue. After reading that back, all four flags are true. With the new methods, Status is the only one of the four in the body, and after reading it back only StatusHasValue is true, which matches what the caller did.

Now take a caller who really means zero and assigns RunTime = 0. The key is in the dictionary, so RunTimeHasValue is true and ShouldSerializeRunTime returns true. The body contains RunTime as 0, and the receiver sees the flag set, the same as today. This case rules out the cheap fix of suppressing default values: that would compare the value with 0 and silently drop a legitimate reset. The decision has to rest on whether the key is present, never on the value.

Making the three properties nullable would also keep unset values out of the body, but it changes the public types. There is a version-specific request that derives from this class, a validator constrained to it and a service method that takes it. Code that reads RunTime as an int or a date as a plain DateTime would probably stop compiling. Treating DateTime.MinValue as unset inside the setters would help the dates only, would leave RunTime broken, and would change what an explicit assignment means. I prefer to leave getters, setters and flags as they are.

What fits is the ShouldSerialize convention: a public parameterless method returning bool, named after the property, which the serializer consults before writing it. ServiceStack's text serializer and Json.NET both know this pattern. Each method simply returns the matching flag, so there is still one source of truth. They are methods rather than properties, so they add no members to the body and need no IgnoreDataMember. They must be public, because the lookup is for public methods. Support in the exact ServiceStack version the solution references still has to be checked, since the convention does nothing on a build that lacks it.

The string fields need a separate look. With nulls dropped by default, an unset Status never reaches the body today, so under default settings nothing changes for it. If a serializer is configured to include nulls, an unset Status goes out as an explicit null, and the receiver's flag becomes true: the same fault in another form. I give Status its own method so the outcome does not hinge on that setting. An explicitly assigned null still passes the check and then follows whatever null rule the serializer has.

The same reasoning applies to RequestRunResultPatch. All of its five fields are strings: Status, ActualResult, Step, StepCriteria and ExpectedResult. They are tracked by the same kind of flag, so a step with only ActualResult assigned must not gain four explicit nulls under a null-including serializer. I keep these five methods together after the last flag, because they share one explanation. A step with nothing assigned still serializes as an empty object, so the array keeps its length and order.

TestRunResults stays as it is. It is a plain property outside the dictionary and is null when never assigned, so there is no flag for a method to return and no placeholder value to confuse with a real one. A null array and an absent one read the same at the other end.

There are limits worth stating. DataContractSerializer does not follow the ShouldSerialize convention, so a client that sends XML still writes the defaults; that is why the goal is confined to JSON. Clients built against the older contract also keep sending zeros and minimum dates until they pick up the new one, and the server cannot tell those from deliberate values. Reading is untouched, so bodies from any client are accepted as before.

Tests should pin the round trip rather than only the methods. One serializes a request with just Status set, checks that RunTime, DateStarted and DateFinished are absent from the JSON, then reads it back and checks the three flags are false. A second assigns RunTime = 0 and expects it to survive with its flag true. A third runs a nested step with only ActualResult set while nulls are included, and expects the other four flags false. It makes sense to run the first through the derived request type, since that is probably what clients send.

@@ -5,6 +5,10 @@
  * returns 0 or DateTime.MinValue rather than null. For them the flags are the only way to tell
  * "not sent" from a real zero. Step changes travel in TestRunResults as RequestRunResultPatch
  * objects, which track their own fields the same way.
+ *
+ * The ShouldSerialize methods apply the same flags when a request is written as JSON. Without them
+ * the 0 and DateTime.MinValue of unset fields would be sent, and the receiver's setters would mark
+ * those fields as assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +64,15 @@
         [IgnoreDataMember]
         public bool StatusHasValue { get { return Patch.ContainsKey(FieldsEnum.Status); } }
 
+        /// <summary>
+        /// Serializer convention, asked before Status is written. Keeps an unassigned Status from
+        /// being sent as an explicit null when the serializer includes nulls.
+        /// </summary>
+        public bool ShouldSerializeStatus()
+        {
+            return StatusHasValue;
+        }
+
         public DateTime DateStarted
         {
             get
@@ -77,6 +90,14 @@
         [IgnoreDataMember]
         public bool DateStartedHasValue { get { return Patch.ContainsKey(FieldsEnum.DateStarted); } }
 
+        /// <summary>
+        /// Keeps the DateTime.MinValue of an unassigned DateStarted out of the request body.
+        /// </summary>
+        public bool ShouldSerializeDateStarted()
+        {
+            return DateStartedHasValue;
+        }
+
         public DateTime DateFinished
         {
             get
@@ -89,6 +110,14 @@
 
         [IgnoreDataMember]
         public bool DateFinishedHasValue { get { return Patch.ContainsKey(FieldsEnum.DateFinished); } }
+
+        /// <summary>
+        /// Keeps the DateTime.MinValue of an unassigned DateFinished out of the request body.
+        /// </summary>
+        public bool ShouldSerializeDateFinished()
+        {
+            return DateFinishedHasValue;
+        }
 
         public int RunTime
         {
@@ -104,6 +133,15 @@
 
         [IgnoreDataMember]
         public bool RunTimeHasValue { get { return Patch.ContainsKey(FieldsEnum.RunTime); } }
+
+        /// <summary>
+        /// Goes by the flag and not by the value, so an explicit RunTime = 0 is still sent while
+        /// the 0 of an unassigned RunTime is not.
+        /// </summary>
+        public bool ShouldSerializeRunTime()
+        {
+            return RunTimeHasValue;
+        }
 
         /// <summary>
         /// Plain property, not tracked in the dictionary; it stays null when never assigned.
@@ -201,5 +239,34 @@
 
         [IgnoreDataMember]
         public bool ExpectedResultHasValue { get { return Patch.ContainsKey(FieldsEnum.ExpectedResult); } }
+
+        // Serializer convention, asked before each field is written. A serializer that includes
+        // nulls would otherwise send unassigned fields as explicit nulls, and the receiver would
+        // see their HasValue flags as true.
+
+        public bool ShouldSerializeStatus()
+        {
+            return StatusHasValue;
+        }
+
+        public bool ShouldSerializeActualResult()
+        {
+            return ActualResultHasValue;
+        }
+
+        public bool ShouldSerializeStep()
+        {
+            return StepHasValue;
+        }
+
+        public bool ShouldSerializeStepCriteria()
+        {
+            return StepCriteriaHasValue;
+        }
+
+        public bool ShouldSerializeExpectedResult()
+        {
+            return ExpectedResultHasValue;
+        }
     }
 }
